The scout's obstacle avoidance is crude. A surface at the edge of probe range counts as much as one right at the nose, opposite hits can cancel out, and obstacles already passed keep influencing the turn. While avoiding, the ship drops its destination completely, and its speed follows a meaningless distance.

Nearer obstacles should matter more, and only current ones should count. The scout should keep working toward its destination around them, with speed based on the real distance. Avoidance should last until the way has stayed clear for the hold time, and be forgotten when the controller is disabled. The debug rays should show the new pushes.

The probe runs every 0.1 s and looks in six directions. Each hit raises ObstacleHit and adds the bare hit.normal to AvoidanceDirection, and the total is then normalized. Three things go wrong in that small piece of arithmetic, and a fourth goes wrong where FixedUpdate consumes the result.

The first problem is that distance never enters the sum. Take a ship facing (0,0,1) with a wall 5 units ahead and another 45 units behind, both inside the 50-unit reach, and AvoidanceDirection at zero. The normals are (0,0,-1) and (0,0,1), so the sum is zero. ObstacleHit is still raised, and FixedUpdate then hands LookRotation a zero vector, which gives it nothing to look along, exactly when the ship most needs to turn.

The second problem is that the sum never starts afresh. The normalized value of one probe is the starting value of the next. If the ship has been avoiding a wall with (0,0,-1) and now only has a floor under it, the next result is (0,1,-1) normalized, roughly (0,0.71,-0.71), and the one after that is about (0,0.92,-0.38). The wall is gone, but it keeps pulling the nose round for several probes. With no hits at all, the old value simply stays.

The third problem is the hold time. ObstacleHitTimer counts from the moment the flag goes up and is not restarted by later hits. Along a long wall the flag therefore drops after ObstacleHitMaxTime even though the wall is still there, and the ship goes back to its normal steering until the next probe raises the flag again. The timer should measure how long the way has been clear.

The fourth problem is in the avoidance branch of FixedUpdate, which writes AvoidanceDirection into Destination. That value is at most one unit long, but Update measures TargetDistance from transform.position to Destination as if it were a point. During avoidance the distance is therefore measured to a spot within one unit of the world origin, and FlySpeed is set from that distance. A scout dodging something near the origin slows down for no reason, and one far away behaves as though its target were far off.

I considered the smallest repair, which is to zero the vector at the start of each probe and leave the rest. That cures the stale pull but not the equal weighting or the lost destination. Swapping the summed normals for a plain blend between the destination course and the avoidance direction is also tempting, but with the destination straight behind a wall the two are opposite and a half-and-half blend is zero again. So I rework the probe and the steering together.

In the probe, every hit is turned into a push along its normal with strength 1 minus distance over reach. The public lists Distances and ObstacleVectors already sit beside the reach settings and fit this well, so each probe clears them and fills one entry per direction. A clear direction is recorded with its full reach and a zero push. The pushes are summed, the unit direction goes into AvoidanceDirection, and the length, capped at 1, goes into ObstacleThreat. I use the length of the sum and not the strongest single hit because in a corridor the two walls balance, and the ship should then feel almost no sideways force.

With the two-wall example the pushes become 0.9 and 0.1, the sum is (0,0,-0.8), and the near wall wins with a threat of 0.8. For a milder case, take a floor 18 units below with a vertical reach of 20 and a destination level ahead. Today the ship is told to look straight along (0,1,0), a vertical climb. With the weighting the push is 0.1, and the steered course is (0,0.1,1), a climb of about six degrees while still travelling to the destination.

For steering, I start from the unit vector toward the destination. If it runs into the obstacle, meaning its dot product with AvoidanceDirection is negative, I take that component out so the course runs along the surface, and then add AvoidanceDirection scaled by ObstacleThreat. A course that already leads away from the surface is left as it is apart from the push. Destination itself keeps the action controller's value, so TargetDistance is a real distance again.

The awkward case is a destination directly behind the surface, because removing the component leaves almost nothing. There I first try the ship's own nose direction along the surface, so a turn already begun continues. If the nose is also square to the wall, I use the side with the longest free distance, which the probe has just measured. When all sides are equally free the answer is up, because another side must be strictly better to replace it. In the two-wall example that yields (0,1,-0.8). If every term comes out zero, the ship keeps its current forward direction, so the avoidance branch never passes LookRotation a zero vector.

When a probe finds nothing, ObstacleThreat falls to zero at once but AvoidanceDirection is kept until the hold time runs out. The ship stops being pushed away yet does not turn straight back into the wall it has just left. Each hit sets the timer back to zero, so the default of 3 seconds runs from the last hit. A dead ship does not probe, so its last hit simply expires in Update.

Switching the controller off currently leaves the obstacle flag and direction standing, and a scout enabled again somewhere else would start by dodging something that is no longer near it. I clear all of that in OnDisable, with the same helper the timer uses. The debug drawing needs care too: the blue ray uses Destination as a direction, which only made sense while Destination held an avoidance direction. It is more useful to draw each push in blue and the combined one in magenta, both scaled up, since they are at most one unit long.

This remains local avoidance and not path finding. A wide wall squarely between ship and target can still make the scout work back and forth in front of it, and anything the casts touch counts as an obstacle, as it does now. The public fields keep their names and types, so the callers that set FlySpeed, OutOfHangar and InWarp are unaffected. Any code elsewhere that reads Destination during avoidance would now get the real target; I think that is what it would expect, but it should be checked.

Tests should pin down the arithmetic and the timing. A near wall ahead with a far wall behind must give an AvoidanceDirection pointing away from the near one. A probe that sees only a floor after one that saw only a wall must give exactly the floor's normal. Destination must equal the action controller's value while ObstacleHit is true. The flag must survive past ObstacleHitMaxTime while hits continue, drop that long after the last one, and be false after the controller is disabled.

@@ -1,9 +1,10 @@
 /*
  * Flies a friendly scout with a Rigidbody. Each physics step sets its velocity along its facing
- * and turns it toward the action controller's destination, or toward an avoidance direction while
- * an obstacle is flagged. A repeating probe every 0.1 s casts one sphere forward and rays
- * backward, left, right, down and up from tagged child points, and adds the hit normals into
- * AvoidanceDirection. Update runs the timers that clear the obstacle, out-of-bounds and
+ * and turns it toward the action controller's destination, bending that course around obstacles
+ * while one is flagged. A repeating probe every 0.1 s casts one sphere forward and rays
+ * backward, left, right, down and up from tagged child points, and combines the hits, nearer ones
+ * counting more, into AvoidanceDirection and ObstacleThreat. Update runs the timers that clear the
+ * obstacle, out-of-bounds and
  * leaving-hangar states, and sets FlySpeed from the distance to the destination. During a warp-in,
  * OnEnable hands control to ShipWarpInFromDistance and disables itself.
  */
@@ -27,18 +28,26 @@
     AudioSource FlyingAudioSource;
     public AudioClip FlyingSound;
 
+    // Unit direction away from the obstacles last found; zero if there are none or they balance out.
     public Vector3 AvoidanceDirection;
+    // How hard to push along AvoidanceDirection: 0 when the last probe was clear, at most 1.
+    public float ObstacleThreat;
+    // The ship's side with the most room at the last hit, used when a wall blocks the way squarely.
+    Vector3 OpenSide;
     Transform RayCastForwardPos, RayCastBackwardPos, RayCastUpPos, RayCastDownPos, RayCastLeftPos, RayCastRightPos;
     public float SphereCastRadius = 2f;
     public float ForwardRayLength = 50f;
     public float HorizontalRayLength = 20f;
     public float VerticalRayLength = 20f;
+    // Results of the last probe in the order forward, backward, left, right, down, up: the free
+    // distance, and the push away from the obstacle, which is zero where nothing was hit.
     public List<float> Distances = new List<float>();
     public List<Vector3> ObstacleVectors = new List<Vector3>();
     public bool ObstacleHit;
 
     public float TurnTowardsSpeed = 2.5f;
 
+    // Seconds the probes must stay clear before the ship stops avoiding.
     public float ObstacleHitMaxTime = 3f;
 
     public bool DialogueOn;
@@ -157,61 +166,80 @@
    //Checks if there is any obstacle and avoid it
     void ObstacleHitCheck()
     {
-        // A dead ship stops probing, and AvoidanceDirection keeps its last value.
+        // A dead ship stops probing, and its last obstacle is forgotten once the hold time runs out.
         if (!HealthController.isDead)
         {
-            RaycastHit hit;
+            // Each probe starts from nothing, so obstacles already passed no longer count.
+            Distances.Clear();
+            ObstacleVectors.Clear();
+
             // Only the forward probe is a sphere, with a default radius of 2 over 50 units; the
             // other five are thin rays.
-            if (Physics.SphereCast(RayCastForwardPos.position, SphereCastRadius, transform.forward, out hit, ForwardRayLength))
+            RaycastHit hit;
+            bool AnyHit = Physics.SphereCast(RayCastForwardPos.position, SphereCastRadius, transform.forward, out hit, ForwardRayLength);
+            RecordProbe(AnyHit, hit, ForwardRayLength);
+            AnyHit |= ProbeRay(RayCastBackwardPos, -transform.forward, ForwardRayLength);
+            AnyHit |= ProbeRay(RayCastLeftPos, -transform.right, HorizontalRayLength);
+            AnyHit |= ProbeRay(RayCastRightPos, transform.right, HorizontalRayLength);
+            AnyHit |= ProbeRay(RayCastDownPos, -transform.up, VerticalRayLength);
+            AnyHit |= ProbeRay(RayCastUpPos, transform.up, VerticalRayLength);
+
+            Vector3 Push = Vector3.zero;
+            foreach (Vector3 ObstacleVector in ObstacleVectors)
+            {
+                Push += ObstacleVector;
+            }
+
+            // Walls at equal distance on both sides cancel out, so a corridor gives no push. After a
+            // clear probe the push is gone, but the direction is kept until Update clears it.
+            ObstacleThreat = Mathf.Min(Push.magnitude, 1f);
+            if (AnyHit)
             {
                 ObstacleHit = true;
-                // Hit normals point away from surfaces, so their sum points away from obstacles; a
-                // wall ahead with normal (0,0,-1) and a floor below with normal (0,1,0) add up to
-                // (0,1,-1).
-                AvoidanceDirection += hit.normal;
-            }
-
-            if (Physics.Raycast(RayCastBackwardPos.position, -transform.forward, out hit, ForwardRayLength))
-            {
-                ObstacleHit = true;
-                AvoidanceDirection += hit.normal;
-            }
-
-            if (Physics.Raycast(RayCastLeftPos.position, -transform.right, out hit, HorizontalRayLength))
-            {
-                ObstacleHit = true;
-                AvoidanceDirection += hit.normal;
-            }
-
-            if (Physics.Raycast(RayCastRightPos.position, transform.right, out hit, HorizontalRayLength))
-            {
-                ObstacleHit = true;
-                AvoidanceDirection += hit.normal;
-            }
-
-
-            if (Physics.Raycast(RayCastDownPos.position, -transform.up, out hit, VerticalRayLength))
-            {
-                ObstacleHit = true;
-                AvoidanceDirection += hit.normal;
-            }
-
-            if (Physics.Raycast(RayCastUpPos.position, transform.up, out hit, VerticalRayLength))
-            {
-                ObstacleHit = true; ;
-                AvoidanceDirection += hit.normal;
-            }    
-            
-            // A zero vector has no direction, so it is left as is. Otherwise the result is unit
-            // length, and the next probe adds its normals onto this carried-over value.
-            if (AvoidanceDirection != Vector3.zero)
-            {
-                AvoidanceDirection *= 50f * 20f; 
-                AvoidanceDirection = AvoidanceDirection.normalized;
-            }
-
-        }
+                ObstacleHitTimer = 0f;
+                AvoidanceDirection = Push.normalized;
+                OpenSide = FindOpenSide();
+            }
+
+        }
+    }
+
+    bool ProbeRay(Transform RayPosition, Vector3 Direction, float RayLength)
+    {
+        RaycastHit hit;
+        bool isHit = Physics.Raycast(RayPosition.position, Direction, out hit, RayLength);
+        RecordProbe(isHit, hit, RayLength);
+        return isHit;
+    }
+
+    void RecordProbe(bool isHit, RaycastHit hit, float RayLength)
+    {
+        // Hit normals point away from surfaces. The push grows from 0 at the end of the probe to 1
+        // at its start, so a wall 5 units ahead outweighs one 45 units behind.
+        Distances.Add(isHit ? hit.distance : RayLength);
+        ObstacleVectors.Add(isHit ? hit.normal * (1f - hit.distance / RayLength) : Vector3.zero);
+    }
+
+    // Reads the left, right, down and up entries of Distances; up wins when no side has more room.
+    Vector3 FindOpenSide()
+    {
+        Vector3 Side = transform.up;
+        float Room = Distances[5];
+        if (Distances[4] > Room)
+        {
+            Side = -transform.up;
+            Room = Distances[4];
+        }
+        if (Distances[3] > Room)
+        {
+            Side = transform.right;
+            Room = Distances[3];
+        }
+        if (Distances[2] > Room)
+        {
+            Side = -transform.right;
+        }
+        return Side;
     }
 
     void FixedUpdate()
@@ -244,10 +272,10 @@
             }
             else
             {
-                // AvoidanceDirection is a direction rather than a point, so it goes straight into
-                // LookRotation without subtracting the position.
-                Destination = AvoidanceDirection;
-                RotTo = Quaternion.LookRotation(Destination, transform.up);
+                // The destination stays the real one while avoiding; only the course toward it is
+                // bent around the obstacle.
+                Destination = ActionControl.Destination;
+                RotTo = Quaternion.LookRotation(SteerAroundObstacle(Destination - rb.position), transform.up);
                 rb.rotation = Quaternion.RotateTowards(rb.rotation, RotTo, TurnTowardsSpeed);
 
             }
@@ -267,6 +295,8 @@
         // Stops the repeating probe so a re-enable does not start a second copy next to the first,
         // and lifts the hangar's layer ignore that Update would have lifted after four seconds.
         CancelInvoke("ObstacleHitCheck");
+        // The ship may be somewhere else when it is enabled again, so old obstacles are dropped.
+        ClearObstacle();
         FlyStraightTimer = 0f;
         if (OutOfHangar) Physics.IgnoreLayerCollision(17, 10, false);
         // Clearing the flag means a later re-enable ignores the layers again only if OutOfHangar
@@ -280,6 +310,45 @@
     }
 
 
+    // Returns the direction to fly: toward the destination, but along the obstacle instead of into
+    // it, and pushed away from it by ObstacleThreat.
+    Vector3 SteerAroundObstacle(Vector3 ToDestination)
+    {
+        Vector3 Heading = ToDestination.normalized;
+        if (Vector3.Dot(Heading, AvoidanceDirection) < 0f)
+        {
+            Heading = SlideAlongObstacle(Heading);
+            // With the destination straight behind the obstacle hardly anything is left. The ship
+            // then follows its nose along the surface, or its open side if it faces it squarely.
+            if (Heading.magnitude < 0.1f)
+            {
+                Heading = SlideAlongObstacle(transform.forward);
+            }
+            if (Heading.magnitude < 0.1f)
+            {
+                Heading = SlideAlongObstacle(OpenSide);
+            }
+        }
+
+        Vector3 Course = Heading.normalized + AvoidanceDirection * ObstacleThreat;
+        // LookRotation needs a direction, so without one the ship holds its course.
+        return Course == Vector3.zero ? transform.forward : Course;
+    }
+
+    // Removes the part of Heading that points into or away from the obstacle.
+    Vector3 SlideAlongObstacle(Vector3 Heading)
+    {
+        return Heading - AvoidanceDirection * Vector3.Dot(Heading, AvoidanceDirection);
+    }
+
+    void ClearObstacle()
+    {
+        ObstacleHit = false;
+        ObstacleHitTimer = 0f;
+        ObstacleThreat = 0f;
+        AvoidanceDirection = Vector3.zero;
+    }
+
     float ObstacleHitTimer;
     private void Update()
     {
@@ -306,18 +375,18 @@
             }
         }
 
-        // The timer is not restarted by new hits, so ObstacleHit clears 3 s after it was first
-        // set; the next probe can raise it again 0.1 s later.
+        // Every probe that hits something restarts the timer, so by default ObstacleHit clears 3 s
+        // after the last hit.
         if (ObstacleHit)
         {
             ObstacleHitTimer += Time.deltaTime;
             if (ObstacleHitTimer >= ObstacleHitMaxTime)
             {
-                ObstacleHit = false;
-                ObstacleHitTimer = 0f;
-            }
-        }
-
+                ClearObstacle();
+            }
+        }
+
+        // Destination is a real point even while avoiding, so this distance can set the speed.
         TargetDistance = Vector3.Distance(transform.position, Destination);
 
         if (FlySpeed != MaxFlySpeed)
@@ -329,8 +398,13 @@
 
         if (DebugObstacleDetection)
         {
-                Debug.DrawRay(transform.position, Destination, Color.blue);
-                Debug.DrawRay(transform.position, AvoidanceDirection, Color.magenta);
+                // Pushes are at most 1 unit long, so they are scaled up to be visible: blue for each
+                // obstacle, magenta for the combined one.
+                foreach (Vector3 ObstacleVector in ObstacleVectors)
+                {
+                    Debug.DrawRay(transform.position, ObstacleVector * HorizontalRayLength, Color.blue);
+                }
+                Debug.DrawRay(transform.position, AvoidanceDirection * (ObstacleThreat * HorizontalRayLength), Color.magenta);
                 Debug.DrawRay(transform.position, Destination - transform.position, Color.yellow);
 
                 Debug.DrawRay(transform.position, transform.forward * ForwardRayLength, Color.red);
